Updating a setup-executable project leaves its Windows services in a bad state too easily. When stopping services before an update fails partway, the services already stopped stay down. After the update, the first service that fails to start aborts the loop, so the services after it are never started. The synchronous pre-update step also skips the running-process check that the asynchronous one performs.

Both paths should follow the same rules. A failed stop should bring back what was already stopped. Starting should attempt every service and report all failures together, so an instance is never left half-running.

Today the handler carries four nearly identical copies of the service loop. AfterUpdate and AfterUpdateAsync each walk the type's Services and call ServicesController.Start on the instance-specific name. When the service is MessageHubService, they also call OldMessageHubServiceAction with stop set to false. BeforeUpdate and BeforeUpdateAsync walk the same list and call Stop only when ServiceExists is true, with the same legacy step for MessageHub. The only real difference is that BeforeUpdateAsync first looks for running processes named after the type's NamesExe and throws a ValidationException if any exist. BeforeUpdate does not do this, and its own comment says so.

The first weakness is in starting. The start loop never checks existence, and it has no error handling around each call. The first Start that throws, whether the service is missing or refuses to start, ends the whole method. Take a type whose services are MessageHubService and Worker, with instance "A". If starting MessageHubService_A throws, the current code never reaches OldMessageHubServiceAction, so MessageHub_A stays stopped, and Worker_A is never attempted either. The sync method lets that exception reach the caller. The async one logs it and returns false. Either way, every service after the failing one stays down, even though nothing is wrong with it.

The second weakness is in stopping. With the same type, suppose MessageHubService_A stops, the legacy MessageHub_A exists and stops, and then Stop on Worker_A throws. The current code simply propagates the error. The update is then abandoned, because the caller sees a failed pre-update step, yet two services remain stopped. Nothing will start them again, since AfterUpdate is presumably only called after a successful update. The instance ends up partly offline because of a failure that had nothing to do with those two services.

The third weakness is the inconsistency between the two pre-update methods. A caller that goes through the synchronous BeforeUpdate can stop services and proceed to replace files while MessageHubManager or any other executable of the type is still running. That is exactly the situation the async path refuses. There is no reason for the two entry points to apply different rules to the same project.

I want to fix all three by moving the shared steps into private helpers and making the four public methods call them. EnsureNoRunningProcess holds the existing process check with its exact ValidationException text, so the message users see does not change. StopServices does the existence-checked stop with rollback. StartServices does the start with failures collected. Each helper looks up the project type from the project itself. That costs a second call to ClientProjectsTypes.GetType in BeforeUpdate, but it avoids naming the type's class in a parameter list, and the lookup is cheap.

The alternative the code suggests is to keep the four loops and patch each one in place. That would mean writing the rollback twice and the failure collection twice, and the copies have already drifted: only one of them checks processes. Centralizing is the only way to keep the sync and async variants behaving identically from now on.

For the rollback I need to know whether the legacy MessageHub service was actually stopped. Today OldMessageHubServiceAction returns void and silently does nothing when the service is missing. I am changing it to return false when the service does not exist and true when it acted. It is private, so no other file depends on its signature. The start path ignores the result, and the stop path uses it to record the legacy name in the list of stopped services.

StopServices keeps a list of composed names in the order they were stopped. If any Stop throws, including a stop inside the legacy action, the catch block walks that list backwards and calls Start on each. Reverse order restarts the legacy MessageHub_A before MessageHubService_A, mirroring how they went down. Any error during this restart is swallowed, because the point is to report the original failure. A second exception from the rollback would replace it and hide the real cause. After the loop the original exception is rethrown with a bare throw, so the stack trace is preserved. In BeforeUpdateAsync the existing catch then logs it and rethrows exactly as before, so the task still faults instead of yielding false.

There is one edge I accept. The handler has no way to ask ServicesController whether a service was running before the stop. So a service that was already stopped but exists will be put in the list and restarted by the rollback. For services this handler manages that is the desired state anyway, because they are meant to be running outside an update window. I will note this in the helper's comment rather than invent a status API that the code does not have.

StartServices treats a missing service as a failure rather than skipping it. Today a missing service almost certainly makes Start throw. After an update, a service that should exist but does not is a real problem, so hiding it would be worse. Every service is still attempted, each Start sits in its own try/catch, and the legacy MessageHub start gets its own try/catch as well. When the loop ends, a single InvalidOperationException is thrown if anything failed. Its message lists each composed name with either "serviço não encontrado" or the original exception message, joined by "; ". With the earlier example, the new code starts MessageHub_A and Worker_A and then throws "Falha ao iniciar os serviços: MessageHubService_A: …". If everything starts, nothing is thrown, and the method returns true as now.

The callers change in ways the task asks for. AfterUpdate still lets the exception reach its caller, but it is now always an InvalidOperationException that summarizes the failures, rather than whatever the first Start threw, and it arrives only after every service was tried. AfterUpdateAsync keeps its contract: it logs ex.Message with the "AfterUpdateAsync " prefix and returns false, and the logged message now names every failing service. BeforeUpdate can now throw the same ValidationException as the async path when a process is running. That check runs before any stop, so a refusal never leaves anything stopped. Its doc comment, which currently states the opposite, has to be rewritten, and so does the AfterUpdate comment about exceptions. BeforeUninstall, Edit, AfterInstall and the shortcut code are untouched. Uninstall keeps its own stop-then-uninstall loop, because rolling back an uninstall makes no sense.

I also need a using for System.Collections.Generic for the two lists. Everything else comes from namespaces already imported: Process from System.Diagnostics, ValidationException from the project's exceptions namespace, and InvalidOperationException from System.

Tests should pin down several behaviors. With a stubbed ServicesController where the third Stop throws, the first service and the legacy MessageHub service must be started again, in reverse order, and the original exception must surface unchanged. A Start failure on the first service must not prevent the remaining Starts, and the thrown message must name only the failed services. A missing service during start must be reported as not found. BeforeUpdate with a matching running process must throw the ValidationException without calling Stop at all. With no instance name the composed names stay bare, so MessageHub is used rather than MessageHub_.

@@ -12,6 +12,7 @@
 using PelsaRel.Models.ClientProjects;
 using IWshRuntimeLibrary;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -93,21 +94,14 @@
         }
 
         /// <summary>
-        /// Starts every configured service under its instance-specific name without first checking
-        /// that it exists, unlike BeforeUpdate. Whenever MessageHubService is in the list, the
-        /// MessageHub service is also started if it exists. Any exception reaches the caller.
+        /// Starts every configured service under its instance-specific name. Whenever
+        /// MessageHubService is in the list, the MessageHub service is also started if it exists.
+        /// Every service is attempted even when an earlier one fails; missing services and start
+        /// failures are reported together in one exception, which reaches the caller.
         /// </summary>
         public override bool AfterUpdate(Models.ClientProject project)
         {
-            var setupExeProject = (SetupExeProject)project;
-            foreach (var service in ClientProjectsTypes.GetType(setupExeProject.ProjectID).Services)
-            {
-                ServicesController.Start(GetServiceName(service, setupExeProject.InstanceName));
-                if (service.Equals("MessageHubService"))
-                {
-                    OldMessageHubServiceAction(setupExeProject.InstanceName, false);
-                }
-            }
+            StartServices((SetupExeProject)project);
             return true;
         }
 
@@ -123,15 +117,7 @@
             {
                 try
                 {
-                    var setupExeProject = (SetupExeProject)project;
-                    foreach (var service in ClientProjectsTypes.GetType(setupExeProject.ProjectID).Services)
-                    {
-                        ServicesController.Start(GetServiceName(service, setupExeProject.InstanceName));
-                        if (service.Equals("MessageHubService"))
-                        {
-                            OldMessageHubServiceAction(setupExeProject.InstanceName, false);
-                        }
-                    }
+                    StartServices((SetupExeProject)project);
                     return true;
                 }
                 catch (Exception ex)
@@ -143,25 +129,17 @@
         }
 
         /// <summary>
-        /// Stops each configured service that exists and skips the missing ones, stopping
-        /// MessageHub alongside MessageHubService. Unlike BeforeUpdateAsync, it does not check for
-        /// running processes.
+        /// Rejects the update with a ValidationException if a process with any of the type's
+        /// executable names is running, exactly as BeforeUpdateAsync does, and only then stops each
+        /// configured service that exists, skipping the missing ones and stopping MessageHub
+        /// alongside MessageHubService. If a stop fails, the services already stopped are started
+        /// again before the exception reaches the caller.
         /// </summary>
         public override bool BeforeUpdate(Models.ClientProject project)
         {
             var setupExeProject = (SetupExeProject)project;
-            foreach (var service in ClientProjectsTypes.GetType(setupExeProject.ProjectID).Services)
-            {
-                string nomeServico = GetServiceName(service, setupExeProject.InstanceName);
-                if (ServicesController.ServiceExists(nomeServico))
-                {
-                    ServicesController.Stop(nomeServico);
-                }
-                if (service.Equals("MessageHubService"))
-                {
-                    OldMessageHubServiceAction(setupExeProject.InstanceName, true);
-                }
-            }
+            EnsureNoRunningProcess(setupExeProject);
+            StopServices(setupExeProject);
             return true;
         }
 
@@ -177,31 +155,8 @@
             {
                 try { 
                     var setup = (SetupExeProject)project;
-                    var type = ClientProjectsTypes.GetType(setup.ProjectID);
-                    //Verificar se o Process está em execução
-                    foreach (var name in type.NamesExe)
-                    {
-                        // Executable names carry no instance suffix, so a matching process from
-                        // any instance blocks the update.
-                        var process = Process.GetProcessesByName(name);
-                        if (process.Length > 0)
-                        {
-                            throw new ValidationException($"Foi verificado que o processo: {name} está em execução. Por favor, feche o processo e tente novamente!");
-                        }
-                    }
-
-                    foreach (var service in type.Services)
-                    {
-                        string nomeServico = GetServiceName(service, setup.InstanceName);
-                        if (ServicesController.ServiceExists(nomeServico))
-                        {
-                            ServicesController.Stop(nomeServico);
-                        }
-                        if (service.Equals("MessageHubService"))
-                        {
-                            OldMessageHubServiceAction(setup.InstanceName, true);
-                        }
-                    }
+                    EnsureNoRunningProcess(setup);
+                    StopServices(setup);
                     return true;
                 }
                 catch(Exception ex)
@@ -213,16 +168,16 @@
         }
 
         /// <summary>
-        /// Builds the name MessageHub with the same instance suffix and does nothing if no such
-        /// service exists. Otherwise it stops the service when stop is true and starts it when stop
-        /// is false.
-        /// </summary>
-        private void OldMessageHubServiceAction(string instanceName, bool stop)
+        /// Builds the name MessageHub with the same instance suffix and does nothing, returning
+        /// false, if no such service exists. Otherwise it stops the service when stop is true and
+        /// starts it when stop is false, and returns true.
+        /// </summary>
+        private bool OldMessageHubServiceAction(string instanceName, bool stop)
         {
             string nomeAntigoServico = GetServiceName("MessageHub", instanceName);
             if (!ServicesController.ServiceExists(nomeAntigoServico))
             {
-                return;
+                return false;
             }
 
             if (stop)
@@ -233,7 +188,116 @@
             {
                 ServicesController.Start(nomeAntigoServico);
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Throws a ValidationException naming the first executable of the project type that has a
+        /// running process. Executable names carry no instance suffix, so a matching process from
+        /// any instance blocks the update.
+        /// </summary>
+        private void EnsureNoRunningProcess(SetupExeProject project)
+        {
+            var type = ClientProjectsTypes.GetType(project.ProjectID);
+            //Verificar se o Process está em execução
+            foreach (var name in type.NamesExe)
+            {
+                var process = Process.GetProcessesByName(name);
+                if (process.Length > 0)
+                {
+                    throw new ValidationException($"Foi verificado que o processo: {name} está em execução. Por favor, feche o processo e tente novamente!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops each configured service that exists, stopping MessageHub alongside
+        /// MessageHubService. The services stopped so far are remembered so that, if a stop fails,
+        /// they are started again in reverse order before the original exception is rethrown.
+        /// Failures during that restart are ignored so they cannot hide the original error. A
+        /// service that was already stopped but exists is also started by this rollback.
+        /// </summary>
+        private void StopServices(SetupExeProject project)
+        {
+            var type = ClientProjectsTypes.GetType(project.ProjectID);
+            var parados = new List<string>();
+            try
+            {
+                foreach (var service in type.Services)
+                {
+                    string nomeServico = GetServiceName(service, project.InstanceName);
+                    if (ServicesController.ServiceExists(nomeServico))
+                    {
+                        ServicesController.Stop(nomeServico);
+                        parados.Add(nomeServico);
+                    }
+                    if (service.Equals("MessageHubService") && OldMessageHubServiceAction(project.InstanceName, true))
+                    {
+                        parados.Add(GetServiceName("MessageHub", project.InstanceName));
+                    }
+                }
+            }
+            catch
+            {
+                for (int i = parados.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        ServicesController.Start(parados[i]);
+                    }
+                    catch
+                    {
+                        // Mantém a exceção original da parada.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts each configured service under its instance-specific name, starting MessageHub
+        /// alongside MessageHubService when it exists. Every service is attempted; a service that
+        /// does not exist or fails to start is recorded, and once the loop ends a single
+        /// InvalidOperationException lists all of them.
+        /// </summary>
+        private void StartServices(SetupExeProject project)
+        {
+            var type = ClientProjectsTypes.GetType(project.ProjectID);
+            var falhas = new List<string>();
+            foreach (var service in type.Services)
+            {
+                string nomeServico = GetServiceName(service, project.InstanceName);
+                if (!ServicesController.ServiceExists(nomeServico))
+                {
+                    falhas.Add($"{nomeServico}: serviço não encontrado");
+                }
+                else
+                {
+                    try
+                    {
+                        ServicesController.Start(nomeServico);
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas.Add($"{nomeServico}: {ex.Message}");
+                    }
+                }
+                if (service.Equals("MessageHubService"))
+                {
+                    try
+                    {
+                        OldMessageHubServiceAction(project.InstanceName, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas.Add($"{GetServiceName("MessageHub", project.InstanceName)}: {ex.Message}");
+                    }
+                }
+            }
+            if (falhas.Count > 0)
+            {
+                throw new InvalidOperationException("Falha ao iniciar os serviços: " + string.Join("; ", falhas));
+            }
         }
 
         /// <summary>
